CreateSharInfo reports success in cases where the binding it was asked for never reaches the document. If the parameter is already bound as an instance parameter and a type parameter is requested, or the other way round, the call returns true but the parameter keeps its old kind and categories. Any refusal from Revit when attaching or re-attaching a binding is also turned into success, so callers never see the "Insert 插入失败" message. Both overloads should apply the requested kind and report false whenever the binding is refused.

Both CreateSharInfo overloads finish with the same three steps. They find or create the definition in "MyGroup" and read the document's current binding for it with `map[def] as ElementBinding`. If that binding exists and its class name matches the requested `type`, they add the missing categories and call `Doc.ParameterBindings.ReInsert(def, binding)`. If not, they build a fresh InstanceBinding or TypeBinding from `categorySet`. Then, in a second transaction, they call `Doc.ParameterBindings.Insert(def, binding, parameterGroup)` and store the result in `flag`. The next lines are `if (!flag) { flag = true; }`, so whatever Insert returns, `flag` is true when it reaches the check at the end of the method.

That mask is there for the matching-kind path. In that path the definition is already bound and has just been re-inserted, so the following Insert for the same definition is refused and returns false. Without the mask every widening call would report failure. The mask has a cost, though. It also hides the one case where Insert's false result means something is wrong.

That case is the mismatched-kind path. Suppose the definition is already bound as an InstanceBinding and the caller passes `instanceParameter = false`. Then `binding` is non-null, its type name is "InstanceBinding" rather than "TypeBinding", and the code takes the else branch and builds a TypeBinding. Insert is then asked to add a second binding for a definition that already has one, and it refuses. The mask turns that into true, so the method reports success while the document still holds the old instance binding with its old categories. The comment in the else branch says the new binding "is attached only by the Insert call in the next transaction". That is exactly the attachment that silently fails here.

There is a smaller problem in the same place. The result of `ReInsert(def, binding)` in the matching-kind path is discarded, so a refused re-insert is reported as success too. The final block, which appends "Insert 插入失败" and returns false, can only be reached through the catch block. A false return from the binding map never leads there.

Here is a concrete case: a definition named 回路号, bound as an instance parameter to cable trays, and a call asking for a type parameter on the same categories. Today Insert returns false, the mask sets `flag` to true, `cathMessage` stays empty and the method returns true, yet the parameter is still an instance parameter. What I want instead is for the existing binding to be replaced by the TypeBinding. The call should return whatever the binding map reports for that replacement, and the failure line should be appended only if the map refuses.

A second case: the same instance definition, another instance call that adds walls. Today the categories are added, ReInsert runs with its result ignored, Insert returns false, the mask turns that into true, and the call returns true. Afterwards the return should still be true when ReInsert succeeds, but it should come from ReInsert itself. No pointless Insert should follow.

I want to keep the cause visible in the code rather than special-case Insert's return value. To do that I add two local flags next to `def` and `binding`. The first, `bindingUpdated`, is set in the matching-kind branch once ReInsert has run, and that branch assigns ReInsert's result to `flag`. The second, `replaceBinding`, is set in the else branch when `binding` is non-null, which means the definition already has an ElementBinding of the other kind. The key step then runs only when the binding has not already been written back. It calls `ReInsert(def, binding, parameterGroup)` when a binding of the other kind has to be replaced, and `Insert(def, binding, parameterGroup)` otherwise. In every case its result goes into `flag`. With that in place, the `if (!flag) flag = true;` mask can go, because no path calls Insert on an already bound definition anymore.

I considered a smaller option: keep the mask and only skip it when the kinds differ. That would still ignore ReInsert's result and leave the Insert-then-overwrite pattern in place, so I prefer to have each path make exactly one binding call. I also considered treating a kind mismatch as an error and leaving the document alone. That would tell the caller about the problem, but the caller explicitly asked for an instance or a type parameter. Switching the kind is the one thing the caller cannot do through this method any other way, so honoring the request seems right.

For the replacement I use the ReInsert overload that takes a parameter group. A fresh binding attached by Insert lands in `parameterGroup`, and a replaced binding should end up where a fresh one would. The matching-kind path keeps the two-argument `ReInsert(def, binding)`. Today that path never moves the parameter between groups, because the later Insert is refused and does nothing, so keeping the two-argument call preserves its current group behavior.

There is one consequence of replacing that is worth stating. The new binding holds only the categories in `categorySet`. Any categories the old binding of the other kind had are dropped, because a type and an instance binding cannot coexist for one definition. I think that is the correct reading of "make it a type parameter on these categories". The comment in the else branch should say plainly that the binding is replaced, so the old comment about Insert no longer misleads.

The surrounding behavior stays as it is. The exception handling still sets `flag` to false and records the exception text. `transg.Assimilate()` still runs after the try. The final block still appends "Insert 插入失败" and returns false. The only difference is that this block is now also reached when the binding map returns false from Insert or ReInsert, which is precisely the outcome callers should notice. A genuinely new binding that Revit refuses, for example one whose categories cannot take bound parameters, now returns false with that message instead of true.

Both overloads need identical treatment, since their header comments promise they match step for step. In each overload there are three places to change: the declarations before the transaction that looks up the definition, the branch that either widens or rebuilds the binding, and the key transaction with the removed mask. If a path sets `bindingUpdated`, the second transaction is skipped entirely, so no empty transaction is committed for the widening case.

A test should cover four things. First, widening an existing binding of the same kind with a new category returns true and leaves the definition bound once, with the union of categories. Second, requesting the other kind for a bound definition returns true and leaves a binding of the requested class whose categories are exactly the requested ones. Third, a fresh definition is bound by Insert into the requested parameter group. Fourth, when the binding map refuses, the method returns false and `cathMessage` ends with the "Insert 插入失败" line.

@@ -187,6 +187,11 @@
                 {
                     Definition def;
                     ElementBinding binding;
+                    // bindingUpdated is set once an existing binding of the requested kind has
+                    // been widened and written back; replaceBinding is set when def is already
+                    // bound with the other kind and the new binding has to take its place.
+                    bool bindingUpdated = false;
+                    bool replaceBinding = false;
                     using (Transaction trans = new Transaction(Doc, "设置类别"))
                     {
                         trans.Start();
@@ -218,18 +223,22 @@
                         if (binding != null && binding.GetType().Name.Equals(type.Name))
                         {
                             // Only the categories the existing binding lacks are added, and
-                            // ReInsert then writes the widened binding back to the document.
+                            // ReInsert then writes the widened binding back to the document. Its
+                            // result is the outcome of the call, and no Insert follows.
                             foreach (Category item in categorySet)
                             {
                                 if (!binding.Categories.Contains(item))
                                     binding.Categories.Insert(item);
                             }
-                            Doc.ParameterBindings.ReInsert(def, binding);
+                            flag = Doc.ParameterBindings.ReInsert(def, binding);
+                            bindingUpdated = true;
                         }
                         else
                         {
-                            // This new binding is attached only by the Insert call in the next
-                            // transaction.
+                            // When def is already bound with the other kind, this new binding
+                            // replaces that one in the next transaction, since Insert refuses a
+                            // second binding for the same definition. Otherwise Insert attaches it.
+                            replaceBinding = binding != null;
                             if (instanceParameter)
                             {
                                 binding = App.Create.NewInstanceBinding(categorySet);
@@ -242,19 +251,27 @@
                         trans.Commit();
                     }
                     //关键代码
-                    using (Transaction trans = new Transaction(Doc, "设置类别"))
-                    {
-                        trans.Start();
-
-                        // Insert attaches def under parameterGroup with the binding chosen above,
-                        // and its boolean result goes into flag.
-                        flag = Doc.ParameterBindings.Insert(def, binding, parameterGroup);
-
-                        trans.Commit();
-                    }
-                    if (!flag)
-                    {
-                        flag = true;
+                    if (!bindingUpdated)
+                    {
+                        using (Transaction trans = new Transaction(Doc, "设置类别"))
+                        {
+                            trans.Start();
+
+                            // Insert attaches def under parameterGroup with the binding chosen
+                            // above, while ReInsert swaps out a binding of the other kind. Either
+                            // boolean result goes into flag, so a refused binding is reported as
+                            // a failure instead of being treated as success.
+                            if (replaceBinding)
+                            {
+                                flag = Doc.ParameterBindings.ReInsert(def, binding, parameterGroup);
+                            }
+                            else
+                            {
+                                flag = Doc.ParameterBindings.Insert(def, binding, parameterGroup);
+                            }
+
+                            trans.Commit();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -341,6 +358,8 @@
                 {
                     Definition def;
                     ElementBinding binding;
+                    bool bindingUpdated = false;
+                    bool replaceBinding = false;
                     using (Transaction trans = new Transaction(Doc, "设置类别"))
                     {
                         trans.Start();
@@ -372,10 +391,12 @@
                                 if (!binding.Categories.Contains(item))
                                     binding.Categories.Insert(item);
                             }
-                            Doc.ParameterBindings.ReInsert(def, binding);
+                            flag = Doc.ParameterBindings.ReInsert(def, binding);
+                            bindingUpdated = true;
                         }
                         else
                         {
+                            replaceBinding = binding != null;
                             if (instanceParameter)
                             {
                                 binding = App.Create.NewInstanceBinding(categorySet);
@@ -388,17 +409,23 @@
                         trans.Commit();
                     }
                     //关键代码
-                    using (Transaction trans = new Transaction(Doc, "设置类别"))
-                    {
-                        trans.Start();
-
-                        flag = Doc.ParameterBindings.Insert(def, binding, parameterGroup);
-
-                        trans.Commit();
-                    }
-                    if (!flag)
-                    {
-                        flag = true;
+                    if (!bindingUpdated)
+                    {
+                        using (Transaction trans = new Transaction(Doc, "设置类别"))
+                        {
+                            trans.Start();
+
+                            if (replaceBinding)
+                            {
+                                flag = Doc.ParameterBindings.ReInsert(def, binding, parameterGroup);
+                            }
+                            else
+                            {
+                                flag = Doc.ParameterBindings.Insert(def, binding, parameterGroup);
+                            }
+
+                            trans.Commit();
+                        }
                     }
                 }
                 catch (System.Exception ex)
